Cloning does not treat collections the way it treats object members. An object that appears twice in a list, array or dictionary's values comes out as separate copies, and an item that refers back to the list holding it sends the clone into endless recursion. Arrays of rank two or more are worse: their elements are still the source's own objects, so changing the clone changes the original. A deep copy should give each source object exactly one copy however it is reached, finish on such cycles, and copy multi-rank elements too. Dictionary keys stay shared as today.

The map from source objects to copies is the right tool for this, but the present code consults it in only one place, the member loop of ReferenceTypeClone. There a value already in the map is assigned from its existing copy. Clone itself never looks, and list items and dictionary values go straight to Clone. So whether sharing survives depends on the route by which an object is reached, which is not something a caller of a deep copy can reason about.

Take a list holding the same object p twice, with p.Name equal to "Bo". Under the present lines the loop calls Clone on the first item and gets a new object, then calls Clone on the second and gets another new object. Both have the name "Bo", but the two slots no longer refer to one object. ReferenceTypeClone also stores by assignment, so the second copy replaces the first in the map, and a member visited later that points at p agrees with slot one and not with slot zero. With the lookup at the top of Clone, the second item finds the first copy and both slots hold it.

The second problem is timing. A list or dictionary that is a member's value is entered in the map only after Clone has returned it, and one passed to Clone directly is never entered. Suppose list L holds x, and x.Owner is L. Cloning L clones x, which visits Owner, finds no entry for L and clones L again, which clones x again, and so on until the stack is exhausted. In .NET that ends the process and cannot be caught, so this matters more than a merely wrong result.

A lookup in Clone alone does not cure that. L must also be in the map before its first item is visited. So the list branch registers the new list or array right after creating it, and the dictionary branch does the same. When x.Owner is reached, the lookup returns the copy of L that is still being filled. It is incomplete at that moment, but it is the same reference that ends up complete, exactly as already happens for an object whose member points back to it.

The third gap is the multi-rank branch, which returns the result of Array.Clone. For an array of int that is a true copy. For a two by two array of objects, each of the four slots in the clone refers to the source's object, so writing to a property through clone[0, 1] also changes the source. The same objects held in a one-rank array are copied recursively, so the difference comes only from the array's shape.

I keep Array.Clone as the starting point for these arrays, because it carries over element type, lengths and lower bounds without my rebuilding them. The copy is registered, then each slot is overwritten with the clone of its element. Enumerating an array visits it with the last dimension moving fastest, so an index array advanced in that order stays in step. For two by two it goes through 0,0 then 0,1 then 1,0 then 1,1. Starting each position at GetLowerBound and comparing with GetUpperBound keeps arrays that do not start at zero correct, and an empty array never enters the loop.

Primitive element types return straight after Array.Clone. Their elements hold no references, so walking a large numeric grid would only box every value and write it back. I test IsPrimitive on the element type rather than the project's IsInternalType, because I want a condition whose meaning is certain for every declared element type, including object. For anything else the decision is made on each item's runtime type, as lists already do.

Lists, dictionaries and now multi-rank arrays need the same rule per item: null stays null, an internal type is kept as it is, everything else goes through Clone. The list and dictionary branches each spell that out today. I put it in one helper, CloneItem, since a third written-out version would invite the branches to drift apart again. Two small helpers, TryGetCopy and RegisterCopy, do the same for the map, so the ClonedItems key is built in one consistent way.

The alternative suggested by the member loop is to repeat its check before every item, in each branch. I decide against it because the caller's outermost object would still bypass the map unless it were registered separately, and every new branch would have to remember both steps. With the lookup in Clone and registration beside each creation, the rule holds for every route into the method.

The member loop still looks in the map before it tests for an internal type. That order has an effect: a member whose declared type counts as internal, but whose value was already copied elsewhere, gets the copy today and must go on getting it. So I keep the explicit lookup there even though Clone now has its own. What can go is the assignment to the map after Clone returns, because every branch that creates a copy now registers it, and a value Clone hands back unchanged is handed back unchanged again next time.

In Clone, the lookup follows the null check, since the key helper calls GetType on the source. The multi-rank test stays ahead of IsInternalObject, as now. If that check happens to accept some array types, moving it forward would return the source array itself instead of a copy, and I have no reason to risk that. Dictionary keys are still passed to Add as they are. Cloning them could break lookups for key types that compare by reference, and nothing here needs it.

Callers will notice some differences. DeepCloner builds a new ClonerShared for each call and returns what Clone gives it, so sharing is kept within one call and never leaks into the next. Code that relied on repeated list items coming out as independent objects will now see one object in both places, as in the source. Elements of multi-rank arrays become new objects, which also means their types must now be creatable through OnCreateInstance or the list path. An element type that cannot be created will probably throw where it used to be shared silently.

Boxed structs deserve a thought, because the map compares references. Reading a struct out of a typed list or array makes a fresh box each time, so two equal structs do not match and each is copied separately, which is right for values. The map also keeps every source key alive during the clone, so a box cannot be collected and its identity taken by another object midway.

Tests should pin identity as well as content. Cloning the list with p twice should give one object in both slots that is not p, and the same for one object under two dictionary keys. Cloning L with x.Owner equal to L should finish, with the cloned item's Owner being the cloned list. A two by two array with one object in two slots and a null in another should keep the null, share one copy between the two slots and leave the source untouched when that copy changes. An int grid and an array with a non-zero lower bound complete the set, the latter checking that bounds and positions carry over.

@@ -1,10 +1,11 @@
 /*
  * Performs the recursive deep copy behind DeepCloner, with Clone choosing a strategy from the
- * runtime type. Multi-rank arrays get a shallow Array.Clone, and values the IsInternalObject check
- * accepts come back unchanged. Lists, one-rank arrays and dictionaries are rebuilt item by item,
- * and other objects are filled member by member through ReferenceTypeClone. One instance carries
- * the settings and a map from source objects to their copies for the whole recursion, so an object
- * reached again through a member resolves to its existing copy. DeepCloner makes a fresh instance
+ * runtime type. Values the IsInternalObject check accepts come back unchanged. Lists, arrays of
+ * any rank and dictionary values are copied item by item, and other objects are filled member by
+ * member through ReferenceTypeClone. One instance carries the settings and a map from source
+ * objects to their copies for the whole recursion. Every copy enters the map before its contents
+ * are visited, so an object reached again through a member, an item or a dictionary value
+ * resolves to its existing copy. DeepCloner makes a fresh instance
  * for each call, so the map starts empty.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         private FastDeepClonerSettings _settings;        
         /// <summary>
-        /// Maps each source object already copied to its copy. The comparer looks only at Value by
+        /// Maps each source object to its copy, which may still be in the middle of being filled.
+        /// The comparer looks only at Value by
         /// reference identity, so the Key string never affects a match.
         /// </summary>
         private Dictionary<ClonedItems, object> _alreadyCloned = new Dictionary<ClonedItems, object>(new ClonedItemsComparer());
@@ -44,6 +46,56 @@
             _settings = settings;
         }
         /// <summary>
+        /// Finds the copy already made for source in this clone, complete or not.
+        /// </summary>
+        private bool TryGetCopy(object source, out object copy)
+        {
+            return _alreadyCloned.TryGetValue(new ClonedItems() {Value = source, Key = source.GetType().Name}, out copy);
+        }
+        /// <summary>
+        /// Must be called before the contents of source are visited, or a cycle never ends.
+        /// </summary>
+        private void RegisterCopy(object source, object copy)
+        {
+            _alreadyCloned[new ClonedItems() {Value = source, Key = source.GetType().Name}] = copy;
+        }
+        /// <summary>
+        /// Null items stay null. Items of an internal type are kept as-is; all others are cloned
+        /// recursively.
+        /// </summary>
+        private object CloneItem(object item)
+        {
+            if (item == null) return null;
+            return item.GetType().IsInternalType() ? item : Clone(item);
+        }
+        /// <summary>
+        /// Array.Clone supplies the element type, lengths and lower bounds; each element is then
+        /// replaced by its own copy. Primitive elements hold no references and need no second step.
+        /// </summary>
+        private Array CloneMultiRankArray(Array source)
+        {
+            var cloned = (Array)source.Clone();
+            RegisterCopy(source, cloned);
+            if (source.GetType().GetElementType().IsPrimitive) return cloned;
+            var index = new int[source.Rank];
+            for (int d = 0; d < index.Length; d++) index[d] = source.GetLowerBound(d);
+            foreach (var item in source)
+            {
+                cloned.SetValue(CloneItem(item), index);
+                // foreach moves the last dimension fastest, so the index advances the same way.
+                for (int d = index.Length - 1; d >= 0; d--)
+                {
+                    if (index[d] < source.GetUpperBound(d))
+                    {
+                        index[d]++;
+                        break;
+                    }
+                    index[d] = source.GetLowerBound(d);
+                }
+            }
+            return cloned;
+        }
+        /// <summary>
         /// Copies each readable member that is not ignored into a new instance, or into
         /// appendToValue when a second pass adds members to an existing copy. Only a fresh instance
         /// is registered. It is registered before any member is visited, so a member pointing back
@@ -52,8 +104,7 @@
         private object ReferenceTypeClone(List<IFastDeepClonerProperty> properties, Type _primaryType, object objectToBeCloned, object appendToValue = null)
         {                
             var cloned = appendToValue == null ? _settings.OnCreateInstance(_primaryType) : appendToValue;
-            var parentTypeName = _primaryType.Name;
-            if (appendToValue == null) _alreadyCloned[new ClonedItems() {Value = objectToBeCloned, Key = parentTypeName}] = cloned;
+            if (appendToValue == null) RegisterCopy(objectToBeCloned, cloned);
             foreach (var prop in properties)
             {
                 if (!prop.CanRead || prop.FastDeepClonerIgnore) continue;
@@ -61,27 +112,16 @@
                 // A null member is skipped, so the target keeps whatever the created instance
                 // already holds there.
                 if (objPropValue == null) continue;
-                var key = parentTypeName + prop.Name;
-                var clonedKey = new ClonedItems() {Value = objPropValue, Key = key};
+                object copy;
                 // An object already copied anywhere in this clone is reused, so references shared
                 // in the source stay shared in the copy.
-                if (_alreadyCloned.ContainsKey(clonedKey))
+                if (!TryGetCopy(objPropValue, out copy))
                 {
-                    prop.SetValue(cloned, _alreadyCloned[clonedKey]);
-                    continue;
+                    // A member counts as internal by its declared type or by its value's runtime
+                    // type, and is then assigned as-is rather than copied.
+                    copy = prop.IsInternalType ? objPropValue : CloneItem(objPropValue);
                 }
-                // A member counts as internal by its declared type or by its value's runtime type,
-                // and is then assigned as-is rather than copied.
-                if (prop.IsInternalType || objPropValue.GetType().IsInternalType())
-                    prop.SetValue(cloned, objPropValue);
-                else
-                {
-                    var clonedObj = Clone(objPropValue);
-                    // Recording the copy under the source value lets later members that point at
-                    // the same object, including lists, reuse it.
-                    _alreadyCloned[clonedKey] = clonedObj;
-                    prop.SetValue(cloned, clonedObj);
-                }
+                prop.SetValue(cloned, copy);
             }
             return cloned;
         }
@@ -90,11 +130,14 @@
             if (objectToBeCloned == null)
                 return null;
 
+            // Each source object gets one copy per clone, however it is reached.
+            object existing;
+            if (TryGetCopy(objectToBeCloned, out existing))
+                return existing;
+
             var _primaryType = objectToBeCloned.GetType();
-            // Arrays of rank two or more are copied shallowly, so their elements are shared with
-            // the source.
             if (_primaryType.IsArray && _primaryType.GetArrayRank() > 1)
-                return ((Array)objectToBeCloned).Clone();
+                return CloneMultiRankArray((Array)objectToBeCloned);
             if (objectToBeCloned.IsInternalObject())
                 return objectToBeCloned;
 
@@ -106,18 +149,14 @@
             if (objectToBeCloned is IList || _primaryType.IsArray)
             {
                 cloned = _primaryType.IsArray ? Array.CreateInstance(_primaryType.GetIListType(), ((Array)objectToBeCloned).Length) : Activator.CreateInstance(_primaryType.GetIListType());
+                // An item that points back to this list or array finds the copy being filled.
+                RegisterCopy(objectToBeCloned, cloned);
                 int y = 0;
                 var _cloned_IList = cloned as IList;
                 var _cloned_Array = cloned as Array;
                 foreach (var item in objectToBeCloned as IList)
                 {
-                    object objValue = null;
-                    // Null items stay null. Items of an internal type are kept as-is; all others
-                    // are cloned recursively.
-                    if (item != null)
-                    {
-                        objValue = item.GetType().IsInternalType() ? item : Clone(item);
-                    }
+                    var objValue = CloneItem(item);
                     if (!_primaryType.IsArray) _cloned_IList.Add(objValue);
                     else _cloned_Array.SetValue(objValue, y);
                     y++;
@@ -128,17 +167,12 @@
                 // The dictionary is created through OnCreateInstance. Keys are reused as-is and
                 // only the values are cloned.
                 cloned = _settings.OnCreateInstance(_primaryType);
+                RegisterCopy(objectToBeCloned, cloned);
                 var _cloned_IDict = cloned as IDictionary;
                 var _source_Dict = (IDictionary)objectToBeCloned;
                 foreach (var key in _source_Dict.Keys)
                 {
-                    var value = _source_Dict[key];
-                    object objValue = null;
-                    if (value != null)
-                    {
-                        objValue = value.GetType().IsInternalType() ? value : Clone(value);
-                    }
-                    _cloned_IDict.Add(key, objValue);
+                    _cloned_IDict.Add(key, CloneItem(_source_Dict[key]));
                 }
 
             }
